Paths written in double quotes should become complete links. Today a quoted path such as "C:\Reports\q1-final.txt" is linked only as far as the first hyphen or bracket, so the button points at something that does not exist, and a quoted network share path is not linked at all.

When a drive-letter or network share path stands in double quotes, treat everything between the quotes as the path and link it whole, leaving the quotes as ordinary text. Each link must appear where its quoted path stands. Unquoted paths and web addresses should keep working as they do now.

The pattern in Convert knows two shapes: an http or https address, and a path that opens with a drive letter and a colon. After the root, the path shape accepts only word characters, spaces, underscores and dots, with a slash, comma or backslash between segments. That is a guess at where a path ends in free text, and it stops at perfectly legal file name characters such as a hyphen or a round bracket. A path that starts with two backslashes matches neither shape, so a text holding only that comes back as the plain value.

Take the input Saved "C:\Reports\q1-final (2).txt" today. Under the present lines the match is C:\Reports\q1, because the hyphen ends it. The reader gets a plain run holding Saved and the opening quote, a link for C:\Reports\q1, and then a plain run that begins with -final (2).txt. The link looks usable but names a path that is probably not there.

Widening the unquoted path shape is the first remedy that suggests itself, and I reject it. It already accepts spaces, so it runs on into the words after a path, and every extra character would make it swallow more of the sentence. The quotes are a much better signal: the writer has said exactly where the path begins and ends. So I add a third alternative that only fires on a double quote followed directly by a drive root or a share root, and runs to the closing quote. The two existing alternatives keep their text character for character.

Between the quotes I accept everything except a colon, an asterisk, a question mark, angle brackets, a pipe, another quote and line breaks, which Windows does not allow inside a file name. This keeps a stray quote from pairing with one on a later line. It also means that a quoted wildcard such as "C:\logs\*.log" fails the new alternative and falls through to the old path shape, which still links C:\logs\ as it does today. An unclosed quote falls through in the same way.

The quotes themselves should not be part of the link, since they are not part of the path. I capture the inside in a named group and let a small helper choose between that group and the whole match. The present SelectMany over Captures yields just one capture per match, the match itself, so selecting one capture per match leaves the ordinary links as they are. Both candidates are captures, so the list still offers Value, and it offers Index too.

Index matters because the loop currently finds each link by searching the remaining text for its value. That is safe only as long as every earlier occurrence of the value is itself a match. Share paths break the assumption, because they are linked only when quoted. In \\server\share is offline, so use "\\server\share" the single link is the quoted one, at index 35, while a search for the value finds the unquoted one at index 0. The button would land at the start of the sentence and the quoted path would stay plain.

So I stop cutting currentText down and keep a position in the untouched string instead. The plain run before a link goes from position to the link's index, and position then moves to the end of the link. For the share example the new lines give a plain run up to and including the opening quote, the link, and a run with the closing quote. For the report example the link starts at index 7 and is C:\Reports\q1-final (2).txt, and the last run is the closing quote followed by today. For texts without quoted paths the runs come out as before, including the rule that whitespace-only trailing text is dropped.

There is one cost to accept. If somebody quotes a whole command line, such as "C:\tools\run.exe --fast", the link now covers the argument as well, where the old shape stopped at the first hyphen. I cannot tell that apart from a file name with spaces and hyphens without asking the disk, and a converter that runs during binding is a poor place for that. Taking the quotes at their word is the predictable rule, and the task asks for it.

I leave unquoted share paths alone. They would bring back the question of where the path ends, and the quoted form already gives writers a dependable way to link a share. The comment at the top and the one above the pattern both list what is recognised, so both have to mention the quoted form. The comment about empty runs also needs to speak of the text since the previous link, now that the string no longer shrinks.

A test should pin the inlines for both examples above: the order, the text of each run and the content of each button. I would add two quoted paths in one text, a quoted path that is the entire text, the wildcard and unclosed-quote cases, and a text with two ordinary unquoted links separated by a character the path shape rejects. The last one guards the position arithmetic. These tests probably need an STA thread and an Application with resources, since Convert builds real controls.

@@ -1,7 +1,8 @@
 /*
- * Turns a string into a wrapping TextBlock in which each URL or drive-letter path becomes a styled
- * button that opens it and the text between them stays as plain runs; a non-string, or a string
- * with no match, is returned unchanged.
+ * Turns a string into a wrapping TextBlock in which each URL, drive-letter path or path in double
+ * quotes becomes a styled button that opens it and the text between them stays as plain runs. A
+ * quoted path may also be a network share, and its quotes stay in the plain runs. A non-string, or
+ * a string with no match, is returned unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -24,14 +25,18 @@
             if (!(value is string currentText))
                 return value;
 
-            // Has two alternatives: an http or https address with a dotted host, or a path that
-            // starts with a drive letter and a colon.
-            var regexPattern = new Regex(@"((?:http(s)?:\/\/)[\w.-]+(?:\.[\w\.-]+)+[\w\-\._~:/?#[\]@!\$&'\(\)\*\+,;=.]+)|([a-zA-Z]:[/,\\](?:[\w _\.]+[/,\\]?)*)");
+            // Has three alternatives: a drive-letter or network share path in double quotes, which
+            // runs to the closing quote and may hold any character that Windows allows in a path;
+            // an http or https address with a dotted host; or an unquoted path that starts with a
+            // drive letter and a colon.
+            var regexPattern = new Regex(
+                @"""(?<quoted>(?:[a-zA-Z]:|\\\\[^\\/:*?""<>|\r\n]+)[/\\][^:*?""<>|\r\n]*)""|" +
+                @"((?:http(s)?:\/\/)[\w.-]+(?:\.[\w\.-]+)+[\w\-\._~:/?#[\]@!\$&'\(\)\*\+,;=.]+)|([a-zA-Z]:[/,\\](?:[\w _\.]+[/,\\]?)*)");
             var matchColections = regexPattern.Matches(currentText);
 
             var matches = matchColections
                 .OfType<Match>()
-                .SelectMany(m => m.Captures.OfType<Capture>())
+                .Select(m => GetLinkCapture(m))
                 .ToList();
 
             var newText = new TextBlock {TextWrapping = TextWrapping.Wrap};
@@ -39,16 +44,20 @@
             if (matches.Count == 0)
                 return value;
 
+            // End of the previous link in currentText.
+            var position = 0;
+
             for (var i = 0; i < matches.Count; i += 1)
             {
                 var linkString = matches[i].Value;
 
-                var indexOf = currentText.IndexOf(linkString, StringComparison.Ordinal);
-                // A link at the very start of the remaining text adds no empty run.
-                if (indexOf > 0)
+                // The same path may stand earlier in the text without being a link, so the place
+                // comes from the match and not from a search for its value.
+                var indexOf = matches[i].Index;
+                // A link with no text between it and the previous link, or the start, adds no empty run.
+                if (indexOf > position)
                 {
-                    var plainString = currentText.Substring(0, indexOf);
-                    currentText = new string(currentText.Skip(indexOf).ToArray());
+                    var plainString = currentText.Substring(position, indexOf - position);
 
                     newText.Inlines.Add(new Run { Text = plainString, BaselineAlignment = BaselineAlignment.Center });
                 }
@@ -62,12 +71,13 @@
 
                 newText.Inlines.Add(link);
 
-                currentText = new string(currentText.Skip(linkString.Length).ToArray());
+                position = indexOf + linkString.Length;
+                var remainingText = currentText.Substring(position);
 
                 // Trailing text that is only whitespace is dropped.
-                if (i == matches.Count - 1 && !string.IsNullOrWhiteSpace(currentText))
+                if (i == matches.Count - 1 && !string.IsNullOrWhiteSpace(remainingText))
                 {
-                    newText.Inlines.Add(new Run { Text = currentText, BaselineAlignment = BaselineAlignment.Center });
+                    newText.Inlines.Add(new Run { Text = remainingText, BaselineAlignment = BaselineAlignment.Center });
                 }
             }
 
@@ -86,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of a match that becomes the link: the text between the quotes for a
+        /// quoted path, otherwise the whole match.
+        /// </summary>
+        private static Capture GetLinkCapture(Match match)
+        {
+            var quotedPath = match.Groups["quoted"];
+            return quotedPath.Success ? quotedPath : match;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
